Every caller that builds a display-config request packet has to fill in the header's request type and byte size by hand before calling DisplayConfigGetDeviceInfo. That setup is repeated at each call site and is easy to get wrong or forget. Each packet type should be able to produce itself with a correct header, so callers only have to add the adapter and target.

Two request packets are declared here, DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO and DISPLAYCONFIG_TARGET_DEVICE_NAME, and each has an overload of DisplayConfigGetDeviceInfo. The comment on those overloads says the header's type and size must match the struct passed. Neither struct helps with that. They are plain field bags, so after `new` the header type is the enum's zero value and the size is 0. Each call site therefore repeats the same setup. In the program, one place sets only `header.type` on a target-name packet. Another sets `header.size` with `Marshal.SizeOf(typeof(DISPLAYCONFIG_TARGET_DEVICE_NAME))`. An advanced-colour request assigns `header.type` and `header.adapterId`, and whether it ever sets the size still has to be checked. The pairing of request type and struct size belongs to the packet definition, yet it ends up scattered across callers.

I want one static method on each struct that returns a packet whose header already carries the matching `DISPLAYCONFIG_DEVICE_INFO_TYPE` value and `(uint)Marshal.SizeOf(typeof(...))` of that same struct. The caller still supplies `header.adapterId` and `header.id`, because those come from a queried path. I am not taking a path or target info object as a parameter. The adapter id's type is declared elsewhere, and binding this file to it would widen the coupling for no gain. I also considered a third wrapper overload of DisplayConfigGetDeviceInfo that fills the header itself. I rejected it because callers pass the packet by ref and read fields back. A factory keeps that flow exactly as it is and just removes the repeated boilerplate. I am also not folding both structs into one generic helper. `Marshal.SizeOf(typeof(T))` on an open generic would hide which request type goes with which layout, and that mapping is precisely what should be explicit.

Nothing existing changes. Fields, layout attributes and the extern signatures stay as they are, so every current call site still compiles. A caller that builds the packet by hand and sets the header itself behaves as before. `System.Runtime.InteropServices` is already imported, so `Marshal` needs nothing new. The size is computed from the marshalled layout, which matters for DISPLAYCONFIG_TARGET_DEVICE_NAME. Its two ByValTStr fields marshal as fixed UTF-16 buffers of 64 and 128 characters, so the managed `string` fields take no part in the count.

Take an example. Today `new DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO()` followed only by setting adapterId, id and type leaves `header.size` at 0. The OS will most likely reject that as an invalid parameter, and `bitsPerColorChannel` and `colorEncoding` stay zeroed. With the factory, the same packet starts with type DISPLAYCONFIG_DEVICE_INFO_GET_ADVANCED_COLOR_INFO and a size equal to `Marshal.SizeOf` of the struct. For the target-name packet, the factory yields type DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME and a size matching what the existing helper computes by hand, so that caller's behaviour is unchanged once it switches over.

A test should check two things for each struct. First, that `header.type` is the enum member for that request. Second, that `header.size` equals `Marshal.SizeOf` of the struct. It should also check that `header.id` comes back 0, so nothing is silently pre-targeted.

@@ -77,6 +77,19 @@
         public uint value;
         public DISPLAYCONFIG_COLOR_ENCODING colorEncoding;
         public uint bitsPerColorChannel;
+
+        /// <summary>
+        /// Returns a packet whose header already names the advanced-colour request and carries the
+        /// marshalled size of this struct. The caller still fills in header.adapterId and header.id
+        /// from a queried path.
+        /// </summary>
+        public static DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO CreateRequest()
+        {
+            DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO packet = new DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO();
+            packet.header.type = DISPLAYCONFIG_DEVICE_INFO_TYPE.DISPLAYCONFIG_DEVICE_INFO_GET_ADVANCED_COLOR_INFO;
+            packet.header.size = (uint)Marshal.SizeOf(typeof(DISPLAYCONFIG_GET_ADVANCED_COLOR_INFO));
+            return packet;
+        }
     }
 
     /// <summary>
@@ -96,5 +109,18 @@
         public string monitorFriendlyDeviceName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string monitorDevicePath;
+
+        /// <summary>
+        /// Returns a packet whose header already names the target-name request and carries the
+        /// marshalled size of this struct, fixed string buffers included. The caller still fills in
+        /// header.adapterId and header.id from a queried path.
+        /// </summary>
+        public static DISPLAYCONFIG_TARGET_DEVICE_NAME CreateRequest()
+        {
+            DISPLAYCONFIG_TARGET_DEVICE_NAME packet = new DISPLAYCONFIG_TARGET_DEVICE_NAME();
+            packet.header.type = DISPLAYCONFIG_DEVICE_INFO_TYPE.DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME;
+            packet.header.size = (uint)Marshal.SizeOf(typeof(DISPLAYCONFIG_TARGET_DEVICE_NAME));
+            return packet;
+        }
     }
 }
